Protocol numbers often reach this code as raw integers, for example from COM clients. Casting such a number to ECUDiagnosticsProtocol always succeeds, even for numbers that name no protocol, such as 0x5 or 0x40. Callers need a simple way to tell whether a value names a real protocol, and to turn a raw number into a protocol value that fails clearly when the number is unknown.

The enum assigns fixed numbers to the protocols it knows: NONE is 0, ISO_14230_KWP2000onKLine is 0x1, ISO_14229_UDS is 0x2, ISO_15765_DiagnosticsOnCAN is 0x3, TP_2_0 is 0x4, GMLAN is 0x8, OBD is 0x10 and TP_1_6 is 0x20. It is marked ComVisible, so a COM client sees it as a plain integer. In C#, casting any int to the enum succeeds. A value such as 5 or 0x40 then flows on as an ECUDiagnosticsProtocol that matches no member and has no localized description. Logical-link interfaces expose a Protocol property of this type, so such a value would reach code that probably assumes one of the named members. Nothing in the file lets a caller reject it.

The numbers look a lot like bit flags, which makes the problem worse. Someone might combine KWP2000 and UDS with a bitwise or and expect "both". The result, 0x3, is a defined value, but it means ISO 15765 on CAN, not a combination. Adding [Flags] is the obvious fix the numbering invites, but it would be wrong. It would change how values are displayed and parsed, and it would make 0x5 print as a pair of protocols. The enum names one protocol per link, so combinations stay invalid, and I say so in a remark instead.

An enum cannot carry methods, so I add a small static class after the enum in the same namespace. It has two members. IsKnownProtocol is an extension method that checks the value with Enum.IsDefined. FromRawValue casts an int and throws ArgumentOutOfRangeException with the offending value when it is not defined. I throw rather than fall back to NONE because NONE is a real answer, meaning "no protocol". Quietly mapping garbage to it would hide a configuration error. Enum.IsDefined needs System, which the file does not import yet, so `using System;` joins the existing using lines. The enum members, their numbers and their attributes stay exactly as they are, so the Protocol properties on the link interfaces compile and behave as before.

Some examples. FromRawValue(3) gives ISO_15765_DiagnosticsOnCAN, and today's cast gives the same. FromRawValue(0) gives NONE. FromRawValue(5) or FromRawValue(0x40) throws, where today's cast silently yields an unnamed value that prints as "5" or "64". FromRawValue(-1) throws as well. IsKnownProtocol returns true for every named member and false for those numbers.

A test should run every named member through both methods and check that each is accepted unchanged, including NONE and 0x3. It should also check that 0x5, 0x6, 0x40 and -1 are rejected, and that the exception's ActualValue is the raw number that was passed.

@@ -1,4 +1,5 @@
 using torneTec.Common.PropertyGrid;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -52,4 +53,36 @@
     [LocalizableEnumDescription("IDS_ENUM_ECU_DIAGNOSTICS_PROTOCOL_TP_1_6", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
     TP_1_6 = 0x20
   } // enum ECUDiagnosticsProtocol
+
+  /// <summary>
+  ///   Helpers for checking values of <see cref="ECUDiagnosticsProtocol"/>.
+  /// </summary>
+  public static class ECUDiagnosticsProtocolExtensions
+  {
+    /// <summary>
+    ///   Determines whether the value is one of the named protocols.
+    /// </summary>
+    /// <remarks>
+    ///   The values are not flags: combinations such as 0x5 are not valid,
+    ///   and 0x3 denotes ISO 15765, not ISO 14230 combined with ISO 14229.
+    /// </remarks>
+    public static bool IsKnownProtocol(this ECUDiagnosticsProtocol protocol)
+    {
+      return Enum.IsDefined(typeof(ECUDiagnosticsProtocol), protocol);
+    }
+
+    /// <summary>
+    ///   Converts a raw protocol number to a protocol value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not a known protocol.</exception>
+    public static ECUDiagnosticsProtocol FromRawValue(int value)
+    {
+      ECUDiagnosticsProtocol protocol = (ECUDiagnosticsProtocol)value;
+      if (!protocol.IsKnownProtocol())
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Unknown diagnostics protocol number.");
+      }
+      return protocol;
+    }
+  } // class ECUDiagnosticsProtocolExtensions
 } // NameSpace torneTec.PlatformManagement.Automation
